Hiding cues in the library and playlist panel works on one cue at a time, although the panel keeps a multi-selection and can already bring back every hidden cue at once. Someone who wants ten cues out of the way has to hide them one by one. Let code that works with the library view model hide the whole current selection in one step, skip any cue that cannot be hidden, and learn how many were hidden. It should also be able to ask beforehand whether anything selected can be hidden. Existing implementations must keep compiling, and single-cue hiding stays as it is.

The interface treats hiding as an action on a single cue. HideItemCommand is an ICommand<IProPresenterCueVM>, so its parameter is one cue view model, and ShowItemCommand next to it has the same shape. SelectedCues, meanwhile, is an ObservableCollection of the same view models, and its comment says the copy, paste, duplicate and delete commands act on it. Hiding is absent from that list. The comment on HiddenCueCollectionView names UnhideAllItemsCommand as a way back, so undoing a hide has a bulk form while the hide itself has none. That asymmetry is what I want to remove.

The plain route would be another command property beside HideItemCommand. A getter without a body, however, obliges every class that implements ILibraryVM to supply it, and that breaks the build until each one does. The alternative is a member with a body in the interface. The new operation consists entirely of things the interface already exposes, namely the selection and the single-cue command, so a default implementation can be complete and correct here. An implementer that wants something smarter, such as one refresh for the whole batch, can still provide its own version.

I therefore add a method, HideSelectedCues, and a boolean property, CanHideSelectedCues. Both go through HideItemCommand and do not touch the hidden collection themselves. Whatever rules decide if a cue may be hidden, and whatever bookkeeping follows, probably sit behind that command in the implementing class, and a second path around it would drift from the first. ICommand<T> is a project type whose members I would rather not assume, so I match the value against the plain ICommand and use its CanExecute and Execute. It is almost certainly an ICommand, since views have to bind to it. If it were not, or if the property were null, the method returns 0 and the property returns false.

The main trap is the loop. Hiding a cue takes it out of the visible list, which probably takes it out of SelectedCues too, and changing an ObservableCollection while enumerating it makes the next step throw InvalidOperationException. The method therefore walks a List copied from the selection before the first hide. CanHideSelectedCues executes nothing, so it can enumerate the live collection and stop at the first cue the command accepts.

I ask CanExecute immediately before each Execute instead of filtering the selection up front. Hiding one cue could change the answer for a later one, and a late check respects that. A refused cue is skipped and the rest go on, so one unsuitable row does not block the batch. The return value counts the cues handed to the command, which lets a caller tell a real hide from a call that did nothing.

Take a selection of three cues A, B and C, where the command refuses B. Today a caller has only HideItemCommand and must run it for A and again for C, finding out about B itself. With the new method one call executes the command for A and C, skips B and returns 2, and CanHideSelectedCues is true beforehand because A is accepted. With an empty selection the property is false and the method returns 0 without executing anything.

There is one limit on the property. A default getter has nowhere to raise PropertyChanged from, and a WPF binding that looks at the concrete class will probably not find a default interface member by its simple name. Its comment therefore says to read it when a menu opens. Wiring up a menu entry is separate work in the view. Three existing comments need attention as well: the one on HiddenCueCollectionView names only HideItemCommand as the source of hidden cues, the one on SelectedCues lists its bulk operations without hiding, and the one on HideItemCommand should point to the bulk form.

A test can use a small fake implementation whose hide command removes the cue from SelectedCues and refuses a chosen one. It should pin down that every accepted cue is executed exactly once, in selection order, that no exception comes from the shrinking selection, that the refused cue stays, and that the count matches. A second case covers an empty selection, and a third a selection in which every cue is refused, where the property is false and the count is 0.

@@ -77,8 +77,8 @@
 	public string ActiveItemName { get; }
 	ICollectionView CueCollectionView { get; }
 	/// <summary>
-	/// Holds the cues hidden with HideItemCommand; ShowItemCommand and UnhideAllItemsCommand bring
-	/// them back.
+	/// Holds the cues hidden with HideItemCommand or HideSelectedCues; ShowItemCommand and
+	/// UnhideAllItemsCommand bring them back.
 	/// </summary>
 	ICollectionView HiddenCueCollectionView { get; }
 	/// <summary>
@@ -100,9 +100,29 @@
 	/// </summary>
 	IProPresenterCueVM ReflowTargetCue { get; set; }
 	/// <summary>
-	/// The multi-selection that the copy, paste, duplicate and delete commands act on.
+	/// The multi-selection that the copy, paste, duplicate and delete commands and HideSelectedCues
+	/// act on.
 	/// </summary>
 	ObservableCollection<IProPresenterCueVM> SelectedCues { get; }
+	/// <summary>
+	/// True when HideItemCommand accepts at least one of the SelectedCues. It raises no change
+	/// notification of its own, so read it when a menu opens.
+	/// </summary>
+	public bool CanHideSelectedCues
+	{
+		get
+		{
+			if (HideItemCommand is not ICommand hideCommand)
+				return false;
+
+			foreach (IProPresenterCueVM cue in SelectedCues)
+			{
+				if (hideCommand.CanExecute(cue))
+					return true;
+			}
+			return false;
+		}
+	}
 	IEnumerable<MediaCue> SelectedMedia { get; }
 	IPCOConsumer PCOConsumer { get; }
 
@@ -248,7 +268,8 @@
 	/// </summary>
 	ICommand<IProPresenterCueVM> UnlinkItemCommand { get; }
 	/// <summary>
-	/// Hidden items move to HiddenCueCollectionView; they are not deleted.
+	/// Hidden items move to HiddenCueCollectionView; they are not deleted. This hides the one cue
+	/// passed as the parameter; HideSelectedCues hides the whole selection.
 	/// </summary>
 	ICommand<IProPresenterCueVM> HideItemCommand { get; }
 	ICommand<IProPresenterCueVM> ShowItemCommand { get; }
@@ -288,4 +309,26 @@
 	/// Selects the row of a cue just added; false when the cue view does not show it.
 	/// </summary>
 	bool SelectAddedCue(ProPresenterCue cue);
+	/// <summary>
+	/// Hides each of the SelectedCues that HideItemCommand accepts and skips the others. Returns how
+	/// many cues were passed to the command.
+	/// </summary>
+	public int HideSelectedCues()
+	{
+		if (HideItemCommand is not ICommand hideCommand)
+			return 0;
+
+		// Hiding a cue can change the selection, so walk a copy of it.
+		List<IProPresenterCueVM> cues = new(SelectedCues);
+		int hiddenCount = 0;
+		foreach (IProPresenterCueVM cue in cues)
+		{
+			if (!hideCommand.CanExecute(cue))
+				continue;
+
+			hideCommand.Execute(cue);
+			hiddenCount++;
+		}
+		return hiddenCount;
+	}
 }
